Mine carts that sit under a parent object do not come back to their own track after a loop. The start point keeps the cart's y and z (and, for vertical carts, z) from its local position, but the reset writes it into the world position, so an offset parent makes the cart and any jello it carries jump to a different row or depth on the first wrap. Horizontal carts on an unrecognised screen type are also snapped to one fixed row. Every cart should loop back to its own row and depth.

At Start the cart works out a start point once. For a horizontal cart on any of the seven named screen types it takes a fixed x (-48.81604 or -52.74445) and copies y and z from myTransform.localPosition. For a vertical cart it takes x from myTransform.position, sets y to -28.5 and copies z from myTransform.localPosition. In Update the wrap writes that vector into myTransform.position, and the tests that decide when to wrap (position.y < 36 and position.x < 51.0f) read the world position too. The checks and the reset in Update are in world space. Only part of the start vector is.

For a cart at the scene root, local and world coordinates are the same, so the mismatch does no harm. Once the cart sits under a parent that is offset, the local y and z are relative to that parent. Writing them as world values moves the cart off its track. Take a parent at world (0, 5, 0) and a horizontal cart at local y 3, local z 0, so world y 8. Today startPosition.y is 3, and after the first lap the cart reappears at world y 3, five units below its rail. A jello riding it is sent to the same wrong row, because its reset is built from startPosition as well. A vertical cart under a parent at world z 2 has the same problem in depth: it starts at world z 2, but after the first lap it is put at z 0.

There is a second gap in the same horizon chain. Every named screen type keeps the cart's own y and z. The final else, which catches any screen type not named, writes the fixed y 11.93669 and z 0.06002051. A horizontal cart placed on a different row then jumps to that one row on such a screen, unlike on every named type. The fully fixed points belong to the branch where both horizon and vertical are off, and that branch already has its own chain with the same fixed values. The horizon fallback should behave like its siblings and keep the cart's row.

I could fix the space mismatch the other way. I could keep local values and reset through localPosition. But the fixed x constants are compared against the world x limit of 51 and assigned to the world position today, so they are world values. Moving the reset into local space would turn them into parent-relative values and shift every parented cart in x. It would also force the jello reset into the cart's parent space, which has nothing to do with the jello. The consistent choice is to keep the start wholly in world space. I take y and z, and x for the vertical cart, from myTransform.position instead of localPosition. The checks and the assignments in Update then stay as they are.

To make that plain, I capture the cart's world position once, right after myTransform is set, in a local named placed. Every branch that keeps part of the cart's own placement reads from it. That covers the six named horizon branches, the horizon fallback and the vertical branch. It cannot happen that one branch reads world values and another reads local ones. The fixed x constants and the vertical y of -28.5 stay exactly as they are, and so does the non-horizon, non-vertical chain, which keeps its fully fixed points.

The comments have to follow. The note in the first horizon branch says carts keep their own local y and z and that the final fallback also fixes y and z. Both parts become false, so it now says world y and z on every screen type. The vertical note says z comes from the local position, and that becomes world z. The header comment gets a sentence that the start is held in world coordinates, like the tests and reset in Update.

For carts at the scene root nothing changes on the named screen types, because position and localPosition agree there. The visible difference is the horizon fallback. A cart at world y 20 on an unnamed screen type now returns to y 20 instead of 11.93669, and its z is its own instead of 0.06002051. For the parented examples above, the horizontal cart now resets to world y 8 and the vertical cart to world z 2, so both loop on their own track.

The jello follows. The vertical reset puts it at startPosition, which now carries the cart's real z. The horizontal reset adds (1, 0.1, -0.06002051) to startPosition. The comment there only claims that the z offset cancels the fixed start points' z, and that still holds for the fixed branch. For a horizon cart the jello now lands at the cart's own world z minus that small offset, as it already did for unparented carts on the named screen types.

Some edge cases remain. Start runs once, so a parent that moves after Start still leaves a stale start point. That was true before and is out of scope; the tracks are static. A cart whose parent is rotated still moves along its local left or up. That is unchanged, and the wrap conditions already assume those directions map onto world +x and world +y. The Physics.IgnoreLayerCollision setup and the distance check against the jello do not change.

A test should put a cart with autoMove set under a parent with a non-zero offset and record its world y and z at Start. It should then move the cart past the wrap limit and check that the world y and z after the reset equal the recorded values. A vertical counterpart should check world x and z. Another case should set an unnamed screen type with horizon on and confirm the cart keeps its own row rather than y 11.93669.

@@ -3,7 +3,8 @@
  * from the direction flags and the screen type. When autoMove is set, Update moves the cart up
  * until world y reaches 36, or along its local left until world x reaches 51, then snaps it back
  * to the start. A jello within 8 units at that moment is moved back too, so it rides the loop with
- * the cart.
+ * the cart. The start position is held in world coordinates, the same space Update tests and
+ * resets in, so a cart under a parent returns to its own row.
  */
 using UnityEngine;
 
@@ -25,31 +26,33 @@
 		}
 		
 		myTransform = transform;
+		// Update compares and assigns world coordinates, so the kept parts of the start come from
+		// the world position as well, never from the local one.
+		Vector3 placed = myTransform.position;
 		// horizon wins over vertical; vertical is read only when horizon is false.
 		if(horizon){
 			if(GameInfo.screenType == GameInfo.ScreenType.size_480x320 || GameInfo.screenType == GameInfo.ScreenType.size_960x640){
-				// Horizontal carts keep their own local y and z. x is -48.81604 for 480x320,
-				// 960x640 and 800x480 and -52.74445 otherwise, and the final fallback also fixes y
-				// and z.
-				startPosition = new Vector3(-48.81604f, myTransform.localPosition.y, myTransform.localPosition.z);
+				// Horizontal carts keep their own world y and z on every screen type. x is
+				// -48.81604 for 480x320, 960x640 and 800x480 and -52.74445 otherwise.
+				startPosition = new Vector3(-48.81604f, placed.y, placed.z);
 			}else if(GameInfo.screenType == GameInfo.ScreenType.size_800x480){
-				startPosition = new Vector3(-48.81604f, myTransform.localPosition.y, myTransform.localPosition.z);
+				startPosition = new Vector3(-48.81604f, placed.y, placed.z);
 			}else if(GameInfo.screenType == GameInfo.ScreenType.size_854x480){
-				startPosition = new Vector3(-52.74445f, myTransform.localPosition.y, myTransform.localPosition.z);
+				startPosition = new Vector3(-52.74445f, placed.y, placed.z);
 			}else if(GameInfo.screenType == GameInfo.ScreenType.size_1280x720){
-				startPosition = new Vector3(-52.74445f, myTransform.localPosition.y, myTransform.localPosition.z);
+				startPosition = new Vector3(-52.74445f, placed.y, placed.z);
 			}else if(GameInfo.screenType == GameInfo.ScreenType.size_960x540){
-				startPosition = new Vector3(-52.74445f, myTransform.localPosition.y, myTransform.localPosition.z);
+				startPosition = new Vector3(-52.74445f, placed.y, placed.z);
 			}else if(GameInfo.screenType == GameInfo.ScreenType.size_1024x600){
-				startPosition = new Vector3(-52.74445f, myTransform.localPosition.y, myTransform.localPosition.z);
+				startPosition = new Vector3(-52.74445f, placed.y, placed.z);
 			}else{
-				startPosition = new Vector3(-52.74445f, 11.93669f, 0.06002051f);
+				startPosition = new Vector3(-52.74445f, placed.y, placed.z);
 			}
 		}else{
 			if(vertical){
-				// The vertical start keeps the cart's world x, sets y to -28.5 and takes z from
-				// the local position; Update later assigns this vector to the world position.
-				startPosition = new Vector3(myTransform.position.x, -28.5f, myTransform.localPosition.z);
+				// The vertical start keeps the cart's world x and z and sets world y to -28.5;
+				// Update later assigns this vector to the world position.
+				startPosition = new Vector3(placed.x, -28.5f, placed.z);
 			}else{
 				// With both horizon and vertical off, the start points are fully fixed, split into
 				// the same -48.81604 and -52.74445 groups.
